A chunk's fast-load completion callback cannot be trusted. It can fire several times for one request when nodes report back immediately. It can fire while nodes are still loading, because a normal load of a node that was once fast-loaded counts too. It may also never fire if the same fast load is requested twice in a row.

Completion should be announced exactly once, when every node asked for by fast loads has reported. It should come at once if nothing is outstanding, be harmless without a listener, and never come from a destroyed chunk. Normal queued loading should behave as it does now.

The chunk tracks fast loads with one integer. UpdateVisiableCell raises _fastLoadCount by one for each node it picks, marks the node with isFastLoad and calls LoadCell straight away. LoadedCallBack lowers the number for any node whose isFastLoad is set and raises FastLoadCallBack when it reaches zero or less. After the loop, a count of zero is read as "no node matched" and completion is raised there as well. The number says how many reports are expected but not from whom, and every problem here follows from that.

The first problem is counting and starting in the same pass. If a node reports from inside its own LoadCell call, the count goes from 0 to 1 and back to 0 before the next node is looked at. Take three picked nodes that all report that way. The present lines raise FastLoadCallBack three times inside the loop, and then a fourth time after it, because the count is zero again and the code takes that to mean nothing matched.

Immediate reports are not far-fetched. A normal request queues every picked node, with no check on whether it is loaded already, and the head leaves the queue only when its LoadedCallBack runs. So a node that is already loaded has to report again when LoadCell is called, or the queue would stall on it. Most likely it does so on the spot, which makes a repeated fast load of a finished chunk the ordinary way to get four announcements instead of one.

The second problem is that isFastLoad is only ever set in this code, to true, and the normal branch leaves it alone. Suppose node A was fast-loaded earlier, and a new fast load picks A and B. A reports and B is still loading, so the count is 1. A normal request then queues both, Update calls LoadCell on A, and A reports with its old flag still set. The count drops to 0 and completion is announced while B is loading. When B does report, the count goes to -1, is clamped to 0, and completion is announced again.

The third problem goes the other way. Two fast loads for the same two nodes, made before either reports, bring the count to 4. If a node reports once per load, which is probable but depends on LodNode, only two reports arrive, the count rests at 2 and completion never comes. Whoever waits on the callback waits forever.

I replace the number with the set of nodes still owed: a list named _fastLoadList that holds each outstanding node at most once. A report matters only if the node is in the list, and completion means that removing that node empties it. In the A and B case, A's second report finds nothing to remove and is ignored, and B's report announces completion once. In the double-request case the list holds two nodes after either call, and two reports empty it.

For the immediate-report case, the order inside a fast load matters. I enter all picked nodes in the list before starting any of them. With three nodes the list goes 3, 2, 1, 0, and only the last report finds it empty. The check for an empty list then sits between entering and starting, where it can only mean that nothing was picked and nothing is outstanding. Keeping the check after the loop would need an extra "still starting" flag to tell that case from "all of them have finished already", and I prefer not to carry that state.

A smaller repair would be to clear isFastLoad when a node reports or when a normal request picks it. That deals with the stale flag but leaves both the immediate reports and the double count in place. It also changes a flag that LodNode probably reads to decide how it loads, possibly in the middle of a load. I leave the flag as it is, set by a fast load and not reset here, and simply stop using it to decide whether a report belongs to a fast load.

The two kinds of request now share only the picking of nodes, so that becomes one helper that fills whichever list it is given. For a normal request that is the wait queue, which has just been cleared, so no duplicate can arise and the old Contains check has nothing left to guard. The comparison stays at or below the requested lod, the order stays the order of _lodNode, and each picked node still gets its LoadedCallBack assigned again. A fast load fills a local list, so that it starts only the nodes this request picked and not those left over from an earlier one.

A fast load that arrives while another is running keeps its present meaning: completion waits for everything outstanding, not just the latest picks. If the newer one picks nothing, as with ELod.LOD_NONE, it stays silent while earlier nodes are loading and the last of them announces completion. With nothing outstanding it announces at once, as today. That direct call has no null check at present, unlike the one in LoadedCallBack, so it throws when nobody has subscribed. Both places now check.

The class is Serializable, and its wait list is a serialized field. I do not want the new list stored with the chunk: it describes work in flight, and writing nodes into a second serialized list would probably store copies of them. So it is marked NonSerialized. I also do not rely on a field initializer, because an instance restored by Unity may not have run one. The list is created by the first fast load, and the other two places that touch it accept null.

OnDestroy leaves the count alone today, so a late report can still announce completion for a chunk that is gone. I empty the list first, before any DestroyCell call, so that a node reporting during teardown or afterwards finds nothing to complete. This only withdraws the announcement; the rest of OnDestroy stays as it stands.

Completion keeps its place in LoadedCallBack, after the node leaves the wait queue and before the static-combine check, so a listener sees the same order of events. Update keeps its result too: true means the queue is empty, even while fast loads are outstanding. TerrainXNode holds an array of these chunks and probably polls that result, so I only make the comment say what true covers. The file's opening comment speaks of counting fast loads and has to follow the new behaviour.

Tests should count FastLoadCallBack calls rather than check that one happened. The cases worth pinning are three nodes that report inside LoadCell, giving one call; the same fast load requested twice before any report, giving one call after the last node; a normal reload of a finished node while another fast load is outstanding, giving none until that one reports; a request that picks nothing, with and without a listener; and a destroyed chunk staying silent. A normal request should also still queue the same nodes in the same order.

@@ -1,9 +1,10 @@
 /*
  * Wraps one terrain chunk: each child carrying a TerrainLayoutInfo becomes a LodNode, and nodes
  * whose lod is at or below a requested level are loaded. A fast load starts those nodes at once
- * and counts them. A normal load queues them, and Update starts the queue head each call. Every
- * node reports back through LoadedCallBack, which takes it off the queue and counts down fast
- * loads. Once all nodes report loaded, it static-batches the chunk's meshes once and forwards
+ * and remembers each of them until it reports. A normal load queues them, and Update starts the
+ * queue head each call. Every node reports back through LoadedCallBack, which takes it off the
+ * queue and off the outstanding fast loads; the last outstanding one raises FastLoadCallBack.
+ * Once all nodes report loaded, it static-batches the chunk's meshes once and forwards
  * quality changes to the nodes.
  */
 using System;
@@ -30,10 +31,12 @@
 	private List<LodNode> _waitLoadList = new List<LodNode>();
 
 	/// <summary>
-	/// Fast loads started and not yet reported back through LoadedCallBack; it is clamped at zero
-	/// there before FastLoadCallBack is raised.
-	/// </summary>
-	private int _fastLoadCount;
+	/// Nodes that fast loads have asked for and that have not reported back through LoadedCallBack
+	/// yet. A node is in here at most once, however many fast loads ask for it. The list is not
+	/// serialized and stays null until the first fast load creates it.
+	/// </summary>
+	[NonSerialized]
+	private List<LodNode> _fastLoadList;
 
 	/// <summary>
 	/// Set by CombineStatic. Once true, later load reports skip combining, and OnQualityChange is
@@ -41,6 +44,10 @@
 	/// </summary>
 	private bool _isStaticCombined;
 
+	/// <summary>
+	/// Raised once when the last node asked for by fast loads has reported back, or at once when a
+	/// fast load picks no node and none is outstanding.
+	/// </summary>
 	public Action FastLoadCallBack;
 
 	public Action<string, Mesh> ObjCombinedCallBack;
@@ -73,6 +80,22 @@
 		// Clearing first makes each call replace the queue, so nodes left from an earlier, higher
 		// request stop being loaded by Update.
 		_waitLoadList.Clear();
+		if (isFastLoad)
+		{
+			StartFastLoad(lod);
+		}
+		else
+		{
+			PickNodes(lod, _waitLoadList);
+		}
+	}
+
+	/// <summary>
+	/// Adds every node covered by the requested lod to the given list, and makes sure each of them
+	/// reports back to this chunk.
+	/// </summary>
+	private void PickNodes(ELod lod, List<LodNode> picked)
+	{
 		int count = _lodNode.Length;
 		for (int i = 0; i < count; i++)
 		{
@@ -81,30 +104,48 @@
 			if (_lodNode[i].lod <= lod)
 			{
 				_lodNode[i].LoadedCallBack = LoadedCallBack;
-				if (isFastLoad)
-				{
-					_fastLoadCount++;
-					_lodNode[i].isFastLoad = isFastLoad;
-					_lodNode[i].LoadCell();
-				}
-				else if (!_waitLoadList.Contains(_lodNode[i]))
-				{
-					_waitLoadList.Add(_lodNode[i]);
-				}
-			}
-		}
-		// When no node matched, no node will call back, so completion is raised here directly.
-		if (isFastLoad && _fastLoadCount == 0)
+				picked.Add(_lodNode[i]);
+			}
+		}
+	}
+
+	private void StartFastLoad(ELod lod)
+	{
+		if (_fastLoadList == null)
+		{
+			_fastLoadList = new List<LodNode>();
+		}
+		List<LodNode> picked = new List<LodNode>();
+		PickNodes(lod, picked);
+		// All picked nodes are entered before any is started. A node may report from inside
+		// LoadCell, and the list must not run empty while others are still to be started.
+		int count = picked.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (!_fastLoadList.Contains(picked[i]))
+			{
+				_fastLoadList.Add(picked[i]);
+			}
+		}
+		// When no node matched and none is outstanding, no node will call back, so completion is
+		// raised here directly.
+		if (_fastLoadList.Count == 0 && FastLoadCallBack != null)
 		{
 			FastLoadCallBack();
 		}
+		for (int j = 0; j < count; j++)
+		{
+			picked[j].isFastLoad = true;
+			picked[j].LoadCell();
+		}
 	}
 
 	public bool Update()
 	{
 		// The head leaves the queue only when its LoadedCallBack runs, so LoadCell can be called
-		// on the same node over several frames. A true result tells TerrainXNode this chunk is
-		// done.
+		// on the same node over several frames. A true result tells TerrainXNode this chunk's
+		// queue is done; nodes outstanding from a fast load are not covered by it and are
+		// announced through FastLoadCallBack.
 		if (_waitLoadList.Count != 0)
 		{
 			_waitLoadList[0].LoadCell();
@@ -115,6 +156,12 @@
 
 	public void OnDestroy()
 	{
+		// Forgotten before any node is destroyed, so a late report cannot raise completion for a
+		// chunk that is gone.
+		if (_fastLoadList != null)
+		{
+			_fastLoadList.Clear();
+		}
 		int count = _waitLoadList.Count;
 		for (int i = 0; i < count; i++)
 		{
@@ -146,18 +193,7 @@
 	private void LoadedCallBack(LodNode self)
 	{
 		_waitLoadList.Remove(self);
-		if (self.isFastLoad)
-		{
-			_fastLoadCount--;
-			if (_fastLoadCount <= 0)
-			{
-				_fastLoadCount = 0;
-				if (FastLoadCallBack != null)
-				{
-					FastLoadCallBack();
-				}
-			}
-		}
+		ReportFastLoad(self);
 		if (_isStaticCombined)
 		{
 			return;
@@ -173,6 +209,24 @@
 		}
 		CombineStatic();
 		OnQualityChange();
+	}
+
+	/// <summary>
+	/// Takes a reported node off the outstanding fast loads, and raises completion when it was the
+	/// last of them.
+	/// </summary>
+	private void ReportFastLoad(LodNode self)
+	{
+		// The list decides here, not self.isFastLoad: that flag stays set after a fast load, so a
+		// later normal load of the same node reports with it as well.
+		if (_fastLoadList == null || !_fastLoadList.Remove(self))
+		{
+			return;
+		}
+		if (_fastLoadList.Count == 0 && FastLoadCallBack != null)
+		{
+			FastLoadCallBack();
+		}
 	}
 
 	public void CombineStatic()
